On the service request page, the row of status tiles can contradict itself. When the page opens for one request, the request's own status and the status the page was opened with can each highlight a tile, so two light up. The row then usually scrolls to the neighbour of the right tile, and a FieldRectified request sends it back to the start.

At most one tile should be highlighted. The request's own status decides, and the page's status applies to all five tiles alike when the request has none. The row should scroll to the highlighted tile. Tile order, counts, icons and colours stay unchanged.

The tile row is built in InitializeServiceRequests, and each of the five tiles decides for itself whether it is the current one. There is no single answer to the question of which status is current, only five separate if chains that look at statusTitle, ObjSRStatus and, for Open alone, SRNUMBER. The scroll step then asks the question a sixth time, against AppSetting.StatusTitle. Most of what is wrong here follows from those answers being able to differ.

The double highlight comes from the chains for Assigned, Rectified, Closed and Rejected. Each tests statusTitle first and then falls through to ObjSRStatus, so a tile lights up if either value names it. When the two values name different tiles, both light up. Open is the exception: when SRNUMBER is set and statusTitle is not Open, it takes the plain colours and never consults ObjSRStatus.

ServiceRequestPage passes both a request number and ObjSRStatus when it creates the view model, so the two values do meet in practice. They can probably drift apart whenever a request has changed status since the page's status was chosen. The fetched record is the fresher and more specific of the two, so I let it win outright.

The scroll step has a different fault. It passes the tile's SR to the index overload of ScrollTo, but SR counts from one while the index counts from zero. Open has SR 1 and therefore scrolls to index 1, which is Assigned. Assigned, Rectified and Closed are each off by one in the same way. Rejected lands correctly only because its SR is 4, the same number Closed carries, and 4 happens to be its index.

Take a page opened for a request whose STATUS is Closed while ObjSRStatus is Assigned. Today the Assigned tile gets TertiaryBrightBlue as its theme colour and the Closed tile gets TertiaryPurple, so both look selected, and the row scrolls to index 4, the Rejected tile. With one resolved status, only Closed is highlighted, Assigned takes its plain pairing, and the scroll goes to index 3, where Closed sits.

The second example is a request whose STATUS is FieldRectified, with ObjSRStatus empty. The Rectified chain accepts that spelling and highlights its tile, but the scroll loop compares the raw text with the tile's SRStatus, which is Rectified, and finds nothing. The empty SRList created before the loop is then used, and its SR is presumably zero, so the row goes to Open. Mapping FieldRectified to Rectified before any comparison gives index 2 and makes highlight and scroll agree.

So I resolve the current status once, before the list is created: the request's status if it is non-empty, otherwise ObjSRStatus, passed through that mapping. Everything after it compares against this one value. Since the five tile statuses are distinct, at most one tile can match, and the rule holds by construction instead of depending on five chains staying in step.

I considered only adding an SRNUMBER check to the four later chains, as Open already has. That would stop most double highlights, but it leaves fifteen more copies of the same initializer than the row needs, and it spreads Open's own oddity: with a number set and no record returned, nothing at all would be highlighted. One helper that appends a tile and picks between the two colour pairings is smaller and easier to check. In every existing branch the status colour key equals the status text, so the helper needs only the tertiary key as an extra argument.

For the scroll I take the position from srList itself instead of subtracting one from SR. Subtraction would break Rejected, the one tile that is right today, because it shares SR 4 with Closed. Renumbering Rejected to 5 would be tidy, but SR is a property on a bound item and other code may read it, so that would have to be checked first. I leave the numbers as they are and stop using them as positions.

AppSetting.StatusTitle still matters when nothing is highlighted. Today it is the only thing the scroll looks at, so a page with no request number and an ObjSRStatus that names none of the five tiles still scrolls according to the stored title. I keep that as a second choice, with the same mapping applied, and the first tile as the last resort. When a tile is highlighted, the stored title no longer competes with it, which also removes the case where a stale title pulls the row away from the selection.

The value written to AppSetting.StatusTitle stays the raw STATUS text, including FieldRectified. Other screens probably read that setting, and normalising what is stored would be a separate decision. The mapping applies only to comparisons made while building and scrolling the row.

Two edge cases change on purpose. If a request number is set but no status comes back, ObjSRStatus now decides for Open as well, so a page opened with Open highlights that tile where it previously stayed plain. If the record has a status that names no tile, nothing is highlighted, even if ObjSRStatus matches one, because lighting a tile the request does not belong to would be misleading. A null STATUS counts as no status and falls back to ObjSRStatus.

The comments need to follow. The file header and the method summary describe how the tile is chosen, and the note beside the StatusTitle assignment says the scroll always uses the stored value when no record is found, which becomes true only as a fallback. The scroll lookup uses FirstOrDefault, so System.Linq has to be imported. No caller has to change: the constructor still hands over the same CollectionView and the method keeps its signature.

A test should pin the number of highlighted tiles and the scroll index together. Useful rows are Closed against an ObjSRStatus of Assigned, FieldRectified alone, no request number with each of the five statuses, a number with no record and ObjSRStatus of Open, and an unknown record status. Each should yield at most one highlighted tile and a scroll to index 0, 1, 2, 3 or 4 that matches it, with index 0 for the unknown status. It should also assert that Closed and Rejected both keep SR 4, so that nobody reads the new scroll as a reason to renumber them unnoticed.

@@ -2,14 +2,15 @@
  * Builds and refreshes the service-request status tiles (Open, Assigned, Rectified, Closed,
  * Rejected) shown in a CollectionView, taking each tile's count from the AppSetting status
  * counters. InitializeServiceRequests fetches the data for the current SRNUMBER, creates the five
- * tiles in the shared srList field, chooses each tile's colour pairing and scrolls to the current
- * status. ServiceRequestCountIncreaseDecrease later reuses that same srList: it only rewrites the
+ * tiles in the shared srList field, highlights at most one of them and scrolls to that same tile.
+ * ServiceRequestCountIncreaseDecrease later reuses that same srList: it only rewrites the
  * Count of the existing tiles and rebinds the view, so it must run after srList has been built.
  * Both methods are async void, so each catches its own exceptions and clears the busy flag itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using FieldSeeker.Models;
@@ -128,7 +129,9 @@
         /// <summary>
         /// Fetches the requests for SRNUMBER and rebuilds srList from scratch with exactly one tile
         /// per status, in the order Open, Assigned, Rectified, Closed, Rejected. It binds srList to
-        /// collectionView and then scrolls toward the tile that matches AppSetting.StatusTitle.
+        /// collectionView and then scrolls to the highlighted tile. The fetched request's own STATUS
+        /// decides the highlight, or ObjSRStatus when there is none. If no tile is highlighted,
+        /// AppSetting.StatusTitle picks the tile to scroll to.
         /// Each tile gets one of two colour pairings: a highlighted pairing (Tertiary colour as
         /// ThemeColor, status colour as CountBGColor) or the same two colours swapped.
         /// </summary>
@@ -157,253 +160,47 @@
                 {
                     statusTitle = ObjServiceRequestDataList[0].STATUS;
                     // AppSetting.StatusTitle is only written here. When the condition fails it
-                    // keeps whatever value it held before, and the scroll step below still uses
-                    // that value.
+                    // keeps whatever value it held before, and the scroll step below uses that
+                    // value only if no tile is highlighted.
                     AppSetting.StatusTitle = statusTitle;
                 }
+
+                // One status decides the highlight for all five tiles: the request's own status
+                // when it is known, otherwise ObjSRStatus.
+                string currentStatus = GetTileStatus(string.IsNullOrEmpty(statusTitle) ? ObjSRStatus : statusTitle);
 
                 // Initialize the list
                 srList = new ObservableCollection<SRList>();
 
                 // Add "Open" status if it matches
-                if (statusTitle == "Open")
-                {
-                    // Highlighted pairing: TertiaryGold as the theme colour and the Open colour
-                    // behind the count.
-                    srList.Add(new SRList
-                    {
-                        SR = 1,
-                        SRStatus = "Open",
-                        Count = AppSetting.OpenSRCount,
-                        SrIcon = "dash_open.png",
-                        ThemeColor = (Color)App.ResourceDictionary["Colors"]["TertiaryGold"],
-                        CountBGColor = (Color)App.ResourceDictionary["Colors"]["Open"]
-                    });
-                }
-                else if (!string.IsNullOrEmpty(SRNUMBER))
-                {
-                    // When an SR number is given but its status is not Open, the Open tile gets
-                    // the plain, swapped pairing, and ObjSRStatus is not consulted for this tile.
-                    srList.Add(new SRList
-                    {
-                        SR = 1,
-                        SRStatus = "Open",
-                        Count = AppSetting.OpenSRCount,
-                        SrIcon = "dash_open.png",
-                        ThemeColor = (Color)App.ResourceDictionary["Colors"]["Open"],
-                        CountBGColor = (Color)App.ResourceDictionary["Colors"]["TertiaryGold"]
-                    });
-                }
-                else if (ObjSRStatus == "Open")
-                {
-                    // With no SR number, ObjSRStatus decides whether the Open tile is highlighted.
-                    srList.Add(new SRList
-                    {
-                        SR = 1,
-                        SRStatus = "Open",
-                        Count = AppSetting.OpenSRCount,
-                        SrIcon = "dash_open.png",
-                        ThemeColor = (Color)App.ResourceDictionary["Colors"]["TertiaryGold"],
-                        CountBGColor = (Color)App.ResourceDictionary["Colors"]["Open"]
-                    });
-                }
-                else
-                {
-                    srList.Add(new SRList
-                    {
-                        SR = 1,
-                        SRStatus = "Open",
-                        Count = AppSetting.OpenSRCount,
-                        SrIcon = "dash_open.png",
-                        ThemeColor = (Color)App.ResourceDictionary["Colors"]["Open"],
-                        CountBGColor = (Color)App.ResourceDictionary["Colors"]["TertiaryGold"]
-                    });
-                }
+                AddStatusTile(1, "Open", AppSetting.OpenSRCount, "dash_open.png", "TertiaryGold", currentStatus);
 
                 // Add "Assigned" status if it matches
-                if (statusTitle == "Assigned")
-                {
-                    // The tiles from Assigned onward check statusTitle first and then ObjSRStatus,
-                    // even when an SR number is set. A tile is highlighted if either of the two
-                    // matches.
-                    srList.Add(new SRList
-                    {
-                        SR = 2,
-                        SRStatus = "Assigned",
-                        Count = AppSetting.AssignedSRCount,
-                        SrIcon = "dash_assigned.png",
-                        ThemeColor = (Color)App.ResourceDictionary["Colors"]["TertiaryBrightBlue"],
-                        CountBGColor = (Color)App.ResourceDictionary["Colors"]["Assigned"]
-                    });
-                }
-                else if (ObjSRStatus == "Assigned")
-                {
-                    srList.Add(new SRList
-                    {
-                        SR = 2,
-                        SRStatus = "Assigned",
-                        Count = AppSetting.AssignedSRCount,
-                        SrIcon = "dash_assigned.png",
-                        ThemeColor = (Color)App.ResourceDictionary["Colors"]["TertiaryBrightBlue"],
-                        CountBGColor = (Color)App.ResourceDictionary["Colors"]["Assigned"]
-                    });
-                }
-                else
-                {
-                    srList.Add(new SRList
-                    {
-                        SR = 2,
-                        SRStatus = "Assigned",
-                        Count = AppSetting.AssignedSRCount,
-                        SrIcon = "dash_assigned.png",
-                        ThemeColor = (Color)App.ResourceDictionary["Colors"]["Assigned"],
-                        CountBGColor = (Color)App.ResourceDictionary["Colors"]["TertiaryBrightBlue"]
-                    });
-                }
+                AddStatusTile(2, "Assigned", AppSetting.AssignedSRCount, "dash_assigned.png", "TertiaryBrightBlue", currentStatus);
 
                 // Add "Rectified" status if it matches
-                if (statusTitle == "Rectified" || statusTitle == "FieldRectified")
-                {
-                    // Both "Rectified" and "FieldRectified" highlight this tile, but the tile's
-                    // own SRStatus is always "Rectified".
-                    srList.Add(new SRList
-                    {
-                        SR = 3,
-                        SRStatus = "Rectified",
-                        Count = AppSetting.RectifiedSRCount,
-                        SrIcon = "dash_rectified.png",
-                        ThemeColor = (Color)App.ResourceDictionary["Colors"]["TertiaryGreen"],
-                        CountBGColor = (Color)App.ResourceDictionary["Colors"]["Rectified"]
-                    });
-                }
-                else if (ObjSRStatus == "Rectified" || ObjSRStatus == "FieldRectified")
-                {
-                    srList.Add(new SRList
-                    {
-                        SR = 3,
-                        SRStatus = "Rectified",
-                        Count = AppSetting.RectifiedSRCount,
-                        SrIcon = "dash_rectified.png",
-                        ThemeColor = (Color)App.ResourceDictionary["Colors"]["TertiaryGreen"],
-                        CountBGColor = (Color)App.ResourceDictionary["Colors"]["Rectified"]
-                    });
-                }
-                else
-                {
-                    srList.Add(new SRList
-                    {
-                        SR = 3,
-                        SRStatus = "Rectified",
-                        Count = AppSetting.RectifiedSRCount,
-                        SrIcon = "dash_rectified.png",
-                        ThemeColor = (Color)App.ResourceDictionary["Colors"]["Rectified"],
-                        CountBGColor = (Color)App.ResourceDictionary["Colors"]["TertiaryGreen"]
-                    });
-                }
+                AddStatusTile(3, "Rectified", AppSetting.RectifiedSRCount, "dash_rectified.png", "TertiaryGreen", currentStatus);
 
                 // Add "Closed" status if it matches
-                if (statusTitle == "Closed")
-                {
-                    srList.Add(new SRList
-                    {
-                        SR = 4,
-                        SRStatus = "Closed",
-                        Count = AppSetting.ClosedSRCount,
-                        SrIcon = "dash_closed.png",
-                        ThemeColor = (Color)App.ResourceDictionary["Colors"]["TertiaryPurple"],
-                        CountBGColor = (Color)App.ResourceDictionary["Colors"]["Closed"]
-                    });
-                }
-                else if (ObjSRStatus == "Closed")
-                {
-                    srList.Add(new SRList
-                    {
-                        SR = 4,
-                        SRStatus = "Closed",
-                        Count = AppSetting.ClosedSRCount,
-                        SrIcon = "dash_closed.png",
-                        ThemeColor = (Color)App.ResourceDictionary["Colors"]["TertiaryPurple"],
-                        CountBGColor = (Color)App.ResourceDictionary["Colors"]["Closed"]
-                    });
-                }
-                else
-                {
-                    srList.Add(new SRList
-                    {
-                        SR = 4,
-                        SRStatus = "Closed",
-                        Count = AppSetting.ClosedSRCount,
-                        SrIcon = "dash_closed.png",
-                        ThemeColor = (Color)App.ResourceDictionary["Colors"]["Closed"],
-                        CountBGColor = (Color)App.ResourceDictionary["Colors"]["TertiaryPurple"]
-                    });
-                }
+                AddStatusTile(4, "Closed", AppSetting.ClosedSRCount, "dash_closed.png", "TertiaryPurple", currentStatus);
 
                 // Add "Rejected" status if it matches
-                if (statusTitle == "Rejected")
-                {
-                    // Same three-way choice as the other tiles, using the TertiaryOrange and
-                    // Rejected colour pair.
-                    srList.Add(new SRList
-                    {
-                        SR = 4,
-                        SRStatus = "Rejected",
-                        Count = AppSetting.RejectedSRCount,
-                        SrIcon = "dash_rejected.png",
-                        ThemeColor = (Color)App.ResourceDictionary["Colors"]["TertiaryOrange"],
-                        CountBGColor = (Color)App.ResourceDictionary["Colors"]["Rejected"]
-                    });
-                }
-                else if (ObjSRStatus == "Rejected")
-                {
-                    srList.Add(new SRList
-                    {
-                        SR = 4,
-                        SRStatus = "Rejected",
-                        Count = AppSetting.RejectedSRCount,
-                        SrIcon = "dash_rejected.png",
-                        ThemeColor = (Color)App.ResourceDictionary["Colors"]["TertiaryOrange"],
-                        CountBGColor = (Color)App.ResourceDictionary["Colors"]["Rejected"]
-                    });
-                }
-                else
-                {
-                    srList.Add(new SRList
-                    {
-                        SR = 4,
-                        SRStatus = "Rejected",
-                        Count = AppSetting.RejectedSRCount,
-                        SrIcon = "dash_rejected.png",
-                        ThemeColor = (Color)App.ResourceDictionary["Colors"]["Rejected"],
-                        CountBGColor = (Color)App.ResourceDictionary["Colors"]["TertiaryOrange"]
-                    });
-                }
+                AddStatusTile(4, "Rejected", AppSetting.RejectedSRCount, "dash_rejected.png", "TertiaryOrange", currentStatus);
 
                 // Assign the list to the collection view
                 collectionView.ItemsSource = srList;
 
 
-                // Find the item to scroll to
-                var itemToScrollTo = new SRList();
-                // Keeps the last tile whose SRStatus equals AppSetting.StatusTitle. If no tile
-                // matches, itemToScrollTo stays the empty SRList created just above rather than
-                // null.
-                foreach (var item in srList)
-                {
-                    // The comparison is exact, so a StatusTitle of "FieldRectified" matches no
-                    // tile, since the Rectified tile's status is "Rectified".
-                    if (AppSetting.StatusTitle == item.SRStatus)
-                    {
-                        itemToScrollTo = item;
-                    }
-                }
-
-                // If there is a valid item to scroll to
-                if (itemToScrollTo != null)
-                {
-                    // Use the ScrollToPosition to dynamically scroll to the item
-                    collectionView.ScrollTo(itemToScrollTo.SR, -1, ScrollToPosition.MakeVisible, true);
-                }
+                // Find the item to scroll to: the highlighted tile, else the tile for the stored
+                // StatusTitle, else the first tile.
+                string storedStatus = GetTileStatus(AppSetting.StatusTitle);
+                var itemToScrollTo = srList.FirstOrDefault(item => item.SRStatus == currentStatus)
+                    ?? srList.FirstOrDefault(item => item.SRStatus == storedStatus)
+                    ?? srList[0];
+
+                // SR starts at 1 and is shared by Closed and Rejected, so the zero-based scroll
+                // index is taken from the list itself.
+                collectionView.ScrollTo(srList.IndexOf(itemToScrollTo), -1, ScrollToPosition.MakeVisible, true);
 
                 // The busy flag is cleared here on success and in the catch on failure, because
                 // there is no finally block in this method.
@@ -421,6 +218,37 @@
 
         }
 
+        /// <summary>
+        /// Returns the SRStatus of the tile a status belongs to. "FieldRectified" shares the
+        /// "Rectified" tile; every other value is returned as it is.
+        /// </summary>
+        private static string GetTileStatus(string status)
+        {
+            return status == "FieldRectified" ? "Rectified" : status;
+        }
+
+        /// <summary>
+        /// Appends one tile to srList. The tile whose status equals currentStatus gets the
+        /// highlighted colour pairing, any other tile the same two colours swapped. The status text
+        /// is also the resource key of the status colour.
+        /// </summary>
+        private void AddStatusTile(int sr, string status, int count, string icon, string tertiaryKey, string currentStatus)
+        {
+            var statusColor = (Color)App.ResourceDictionary["Colors"][status];
+            var tertiaryColor = (Color)App.ResourceDictionary["Colors"][tertiaryKey];
+            bool isCurrent = status == currentStatus;
+
+            srList.Add(new SRList
+            {
+                SR = sr,
+                SRStatus = status,
+                Count = count,
+                SrIcon = icon,
+                ThemeColor = isCurrent ? tertiaryColor : statusColor,
+                CountBGColor = isCurrent ? statusColor : tertiaryColor
+            });
+        }
+
     }
 
 }
